Plugging a custom Logon class into the creation hook is harder than it should be. The assembly and the class name have to be set separately as loose values. The class must also carry its own static ManufactureInstance function, even when an ordinary constructor would do. A misspelt name ends in a bare NullReferenceException.

I want to hand over the derived class itself in one call, or go back to the default the same way. Derived classes without that function should just work. Unusable classes should be refused with an AomApplicationException naming the class. Existing hook setups must keep working.

ManufactureInstance has two ways to produce an object. If SubClassAssembly is set and SubClassName is non-empty, it looks the type up by name and invokes a static ManufactureInstance on it by reflection. Otherwise it calls new Logon(). Either way the result is checked for null, Reset runs on it, and it is returned. The default path is fine. The weakness is all in the hook path, which asks a lot of whoever uses it and says little when something is off.

The first problem is the lookup. Assembly.GetType(string) returns null for a name it does not know, and the next statement calls type.InvokeMember directly on that result. Say SubClassAssembly is a valid assembly and SubClassName is "Custom.AuditLogn", while the class is really Custom.AuditLogon. Today type is null and the caller gets a NullReferenceException that mentions neither the name nor the assembly. With the new lines the same input gives an AomApplicationException reading "ERROR: Class Custom.AuditLogn was not found in " followed by the assembly's full name.

The second problem is the mandatory static function. InvokeMember with only BindingFlags.InvokeMethod searches public members, but it does not find static members inherited from a base class, because that needs FlattenHierarchy. So a class Custom.AuditLogon that derives from Logon and has only a parameterless constructor fails today with a MissingMethodException, although there is an obvious way to create it. Under the new lines no such function is found on the type, its constructor is checked, and Activator.CreateInstance(type, true) produces the object, which then passes through Reset like any other.

Adding FlattenHierarchy to the existing call looks like the smaller fix, but it would be wrong. The inherited function it would find is Logon.ManufactureInstance itself, which would see the hook still configured, look up the same type and call itself again without end. Using the constructor when the class declares no function of its own avoids that. It also does the right thing for a second-level subclass: if its parent declares the function and it does not, the function found by inheritance would probably create the parent, whereas the constructor creates the class that was asked for.

I pass true as the second argument to Activator.CreateInstance because Logon's own constructor is protected, and a derived class that follows that pattern will probably have a non-public one too. Requiring a public constructor would push people back to writing the static function. The constructor check uses the same breadth, Public and NonPublic instance constructors with no parameters, so what the check accepts is what the creation can use. I add a remark about this to the constructor's comment, since that is where someone deriving from the class looks.

The function must keep priority over the constructor. Classes already plugged in through the two fields have a ManufactureInstance that may do more than construct, so when a public static parameterless one exists I still call it through the same InvokeMember call. That also covers a type that is not derived from Logon at all but whose function returns one. The present comment allows exactly that, since it only demands the right return value, so I must not demand derivation for types named through the fields when the function is there.

For the one-call setup I add a static RegisterSubClass that takes a Type. Taking the Type rather than an assembly and a string removes the misspelling altogether, because the compiler resolves the class and the method derives both values from it. Nested classes benefit as well, since their reflection name contains a plus sign that is easy to get wrong by hand. Passing null clears both fields and restores plain Logon creation, so one method covers both directions.

RegisterSubClass is stricter than the fields in one respect: the class has to be derived from Logon. IsSubclassOf is false for Logon itself, and that matters here. If the hook named UEM.Logon, its own static function would be found and would recurse. Registering typeof(Logon) is therefore refused with a message saying it is not derived, and null is the way to ask for the default. Someone who sets the fields by hand to name Logon still gets the recursion they get now. I leave that path alone.

All checks run before either field is assigned, so a refused class leaves the previous setup intact. That is worth having when registration happens at start-up and the caller decides to carry on after catching the exception. I considered storing the Type in a new private field instead of going through the two public ones, but then there would be two sources of truth and a question of which wins. Writing to the existing fields keeps them as the single state, and code that reads them still sees what is configured.

An abstract class needs a small distinction. If it declares the static function, that function can return some concrete class, so it stays acceptable. If it does not, it cannot be constructed, and neither can a class whose constructors all take parameters or a type unrelated to Logon. CheckConstructor handles these three together with one message that names the class and says it has no static ManufactureInstance function and cannot be created as a Logon. Both registration and creation use it, so hand-set fields get the same clear answer.

The null check after the branches stays, but its meaning narrows. new Logon() never yields null and neither does the constructor path, so only a ManufactureInstance function on the configured class that returns null or something other than a Logon gets there. The message therefore gains the configured class name after the existing wording. Exceptions thrown inside a custom function or constructor still arrive wrapped in a TargetInvocationException. I leave that as it is, because the inner exception already carries the cause.

UserEvents calls Logon.ManufactureInstance() with no arguments and expects a Logon. The signature and return type do not change, and with nothing configured it still gets a plain instance that has been reset. Having only one of the two fields set also still falls through to the default. That could be treated as a mistake, but it is tolerated today and something may rely on setting them one after the other, so I do not turn it into an error.

Tests should pin down both sides. With nothing registered the exact type is Logon. A registered subclass with only a protected constructor comes back as that subclass, and one with its own function shows that the function was called. A factory type unrelated to Logon still works through the fields. A wrong name, an abstract class, a class without a suitable constructor and typeof(Logon) each give an AomApplicationException, and a failed registration leaves the fields untouched. Since the state is static, every test should finish by registering null.

@@ -25,13 +25,21 @@
         public static string AomStaticSchemaClassName = "UEM.Logon";
 
         /// <summary>
-        /// Gets/Sets the assembly that holds a class derived from <see cref="Logon"/> whose static
-        /// ManufactureInstance function is used to create new instances. Used together with <see cref="SubClassName"/>.
+        /// Name of the static function that a plugged in class can declare to control its own creation.
+        /// </summary>  
+        private const string ManufactureFunctionName = "ManufactureInstance";
+
+        /// <summary>
+        /// Gets/Sets the assembly that holds the class used to create new instances. Used together with
+        /// <see cref="SubClassName"/>. <see cref="RegisterSubClass"/> sets both in one call.
         /// </summary>  
         public static Assembly SubClassAssembly = null;
 
         /// <summary>
         /// Gets/Sets the full class name that gets used to manufacture new instances of this aom class. 
+        /// The class either declares a public static parameterless ManufactureInstance function that returns
+        /// a <see cref="Logon"/>, or it is derived from Logon and has a parameterless constructor.
+        /// The function is preferred when both are present.
         /// </summary>  
         public static string SubClassName = null;
         #endregion
@@ -40,6 +48,8 @@
 
         /// <summary>
         /// Constructor. Do not use! use ManufactureInstance instead.
+        /// A derived class without its own static ManufactureInstance function needs a parameterless
+        /// constructor to be plugged in. That constructor does not have to be public.
         /// </summary>  
         protected Logon() : base()
 		{
@@ -49,7 +59,8 @@
         /// Creates an instance of the object using the class defined by UEM.Logon unless the 
         /// SubClassAssembly and SubClassName are set to point to a different class! 
         /// Because object instances owned by other aom objects are created via this static member function you can
-        /// redifine that function and effectivly overload operator new for this class. 
+        /// redefine that function and effectively overload operator new for this class. A derived class that
+        /// does not redefine it is created through its parameterless constructor.
         /// The default behaviour is to create an instance of this class.
         /// </summary>  
         public static Logon ManufactureInstance()
@@ -61,10 +72,7 @@
                 SubClassName != null && 
                 SubClassName.Length > 0)
             {
-                Type type = SubClassAssembly.GetType(SubClassName);
-                // The named type needs a static parameterless ManufactureInstance returning a
-                // Logon. Any other result becomes null and throws below.
-                instance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null) as Logon;
+                instance = ManufactureSubClassInstance();
             }
             else
             {
@@ -72,11 +80,72 @@
             }
             if (instance == null)
             {
-                throw new AomApplicationException("ERROR: Failed to create an instance of class Logon");
+                // Only the ManufactureInstance function of a plugged in class can lead here.
+                throw new AomApplicationException("ERROR: Failed to create an instance of class Logon from class " + SubClassName);
             }
             // Reset runs on every instance before it is returned.
             instance.Reset();
             return instance;
+        }
+
+        /// <summary>
+        /// Makes <see cref="ManufactureInstance"/> create its instances from the given class, which must be
+        /// derived from <see cref="Logon"/>. Sets SubClassAssembly and SubClassName together.
+        /// Pass null to go back to creating instances of Logon itself.
+        /// </summary>  
+        public static void RegisterSubClass(Type subClass)
+        {
+            if (subClass != null && !subClass.IsSubclassOf(typeof(Logon)))
+            {
+                throw new AomApplicationException("ERROR: Class " + subClass.FullName + " is not derived from class Logon");
+            }
+            if (subClass != null && !HasManufactureFunction(subClass))
+            {
+                CheckConstructor(subClass);
+            }
+            // Assigned only after the checks, so a refused class leaves the present setup as it is.
+            SubClassAssembly = (subClass != null) ? subClass.Assembly : null;
+            SubClassName = (subClass != null) ? subClass.FullName : null;
+        }
+
+        /// <summary>
+        /// Creates an instance from the class that SubClassAssembly and SubClassName point to.
+        /// </summary>  
+        private static Logon ManufactureSubClassInstance()
+        {
+            Type type = SubClassAssembly.GetType(SubClassName);
+            if (type == null)
+            {
+                throw new AomApplicationException("ERROR: Class " + SubClassName + " was not found in " + SubClassAssembly.FullName);
+            }
+            if (!HasManufactureFunction(type))
+            {
+                CheckConstructor(type);
+                return Activator.CreateInstance(type, true) as Logon;
+            }
+            // Any result that is not a Logon becomes null, which ManufactureInstance reports.
+            return type.InvokeMember(ManufactureFunctionName, BindingFlags.InvokeMethod, null, null, null) as Logon;
+        }
+
+        /// <summary>
+        /// Tells whether the class itself declares the static creation function. An inherited one does not
+        /// count, because the one inherited from Logon would end up here again.
+        /// </summary>  
+        private static bool HasManufactureFunction(Type type)
+        {
+            return type.GetMethod(ManufactureFunctionName, BindingFlags.Public | BindingFlags.Static, null, new Type[0], null) != null;
+        }
+
+        /// <summary>
+        /// Throws unless the class is a Logon that can be created through a parameterless constructor.
+        /// </summary>  
+        private static void CheckConstructor(Type type)
+        {
+            if (!type.IsSubclassOf(typeof(Logon)) || type.IsAbstract ||
+                type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null) == null)
+            {
+                throw new AomApplicationException("ERROR: Class " + type.FullName + " has no static " + ManufactureFunctionName + " function and cannot be created as a Logon");
+            }
         }
         #endregion
         #region public members
